When an offline archive is requested, the chosen zip is created, or an existing one emptied, as soon as the save dialog closes. If the update then stops before applying anything, an earlier good archive is already lost and a useless file is left behind. The chosen file should be created or overwritten only when a server response is about to be applied. Cancelling the dialog should work as it does today.

In archive mode the code calls File.Create on saveFileDialog.FileName directly after the dialog returns OK, wraps the result in a ZipOutputStream and sets level and password. File.Create truncates an existing file, so the old content is gone before ResetStavdata has run and before the server has been asked anything. Whether the update will have something to store is only known much later, in the worker, just before ProvedAktualizaciStavData is called. Any pass that ends earlier has already cost the user the file.

I want the dialog step to remember only the path, in a private field, and the worker to open the zip right before it applies a response. The field has to be cleared in the non-archive branch too. Otherwise a plain update on the same form, after an archive run, would find the old path and overwrite that archive. Clearing it before the dialog as well means that a cancel leaves it null, so no archive is opened, which matches the present result of a cancel.

A simpler idea is to keep creating the file up front and delete it at the end if nothing was stored. That gets rid of the useless file but not of the real loss, because the previous archive is truncated by then anyway. Opening the zip after the response is applied is also tempting, but a failure to create the file would then come when the data are already changed and that response is missing from the archive. Opening it just before the apply call means that an error stops the pass with the response not applied. The cost is that such an error appears later than today, after ResetStavdata instead of before it, and inside the worker, whose exception handling probably reports it to the user; that is worth checking.

Suppose the user picks an existing 40 kB stav.zip and the pass ends before the apply step. Today the file is cut to zero bytes when the dialog closes; with the new lines File.Create is never reached and the 40 kB stay. If two passes both reach the apply step, the first finds zipStream null and creates the file, and the second finds it set and goes on with the same stream, so the first pass's content is not truncated. If the apply call itself throws, the file has already been created, so that case can still leave an archive without a response in it.

The code that writes entries and closes the zip probably tests zipStream for null, so it should simply do nothing when no archive was opened; I still have to confirm that. AktualizujStavData keeps its signature, so its caller in the form's commands is unaffected. Tests should pin down an existing file left byte for byte when nothing is applied, no new file in the same case, one archive across several passes, and a plain update after an archive run that does not touch the earlier zip.

@@ -165,6 +165,12 @@
       this.dsAktiv = null;
     }
     /// <summary>
+    /// Path of the archive chosen for the current online run, or null when none is wanted. The file
+    /// itself is created by ProvedAktualizaci.
+    /// </summary>
+    private string cestaOffArchivu = null;
+
+    /// <summary>
     /// Online update. Repeats worker passes while the server answers 100, logs every step to a file
     /// and, in archive mode, stores each applied response in a zip for offline use.
     /// </summary>
@@ -186,19 +192,14 @@
         saveFileDialog.OverwritePrompt = true;
         saveFileDialog.AddExtension = true;
 
-        // If the user cancels the dialog, zipStream stays null and no archive is written.
+        // If the user cancels the dialog, cestaOffArchivu stays null and no archive is written.
+        // Otherwise only the path is kept here, so an existing file is not touched until a
+        // response is about to be applied.
         this.zipStream = null;
+        this.cestaOffArchivu = null;
         if (saveFileDialog.ShowDialog() == DialogResult.OK)
         {
-          FileStream fsZip;
-          fsZip = File.Create(saveFileDialog.FileName);
-          this.zipStream = new ZipOutputStream(fsZip);
-
-          zipStream.SetLevel(3); //0-9, 9 beeing the highest level of compression
-
-          // The password applies to entries added afterwards, both the numbered ones and the final
-          // index entry.
-          this.zipStream.Password = "ZIP_PASSWORD_PLACEHOLDER";
+          this.cestaOffArchivu = saveFileDialog.FileName;
         }
         
         // In archive mode ResetStavdata runs whether or not a file was chosen.
@@ -207,6 +208,7 @@
       else
       {
         this.zipStream = null;
+        this.cestaOffArchivu = null;
       }
 
       //spusteni
@@ -763,6 +765,19 @@
               }
               
               
+              // The first pass that gets this far creates the archive, later passes reuse the open
+              // stream. An error here stops the pass before the response is applied.
+              if (this.cestaOffArchivu != null && this.zipStream == null)
+              {
+                this.zipStream = new ZipOutputStream(File.Create(this.cestaOffArchivu));
+
+                this.zipStream.SetLevel(3); //0-9, 9 beeing the highest level of compression
+
+                // The password applies to entries added afterwards, both the numbered ones and the
+                // final index entry.
+                this.zipStream.Password = "ZIP_PASSWORD_PLACEHOLDER";
+              }
+
 	            logFile.WriteLine("ProvedAktualizaciStavData1 - start");
 	            // The second response is applied here. Its result tables are scanned exactly as in
 	            // the offline worker, with each step logged.
